The info icon can show the wrong image. If it has been hidden and the theme changes, it reappears, although nobody asked for it and its tooltip is still disabled. If the theme changes while the pointer is over it, the highlight disappears until the pointer leaves and returns. An icon that was off screen during a theme change comes back with the old theme's image. The icon should always match its real state: blank while hidden, highlighted whenever the pointer is over it, including when it is shown again under the pointer, and in the current theme's variant whenever it is loaded.

The image on this control depends on three things: whether the icon is hidden, whether the pointer is over it, and which theme is active. At present no code looks at all three together. SetImageSource knows the theme and ends with an unconditional assignment of DefaultImage. HideIcon and ShowIcon assign Source from what was just asked for. OnMouseEnter and OnMouseLeave look at _isDisabled and then assign one fixed image each. Each writer is right for its own trigger and can undo what another one established.

The worst case is the hidden icon. HideIcon sets Source to null, disables the tooltip and sets _isDisabled to true. When the theme then switches from light to dark, SetImageSource loads the InfoIconDark variant into DefaultImage and assigns it to Source without consulting the flag. The icon is back on screen, but _isDisabled is still true, so both mouse handlers return early and it never highlights, and its tooltip is still disabled. The user sees a dead icon in a place that was meant to be empty.

The highlight case has the same cause. The comment at the top of SetImageSource even admits it: a theme change under the pointer drops the highlight until the next MouseEnter. With the pointer resting on the icon, Source goes from HighlightedImage to DefaultImage, and no further MouseEnter arrives until the pointer has left and come back.

The third case is about timing. The theme subscription only exists between Loaded and Unloaded, which is deliberate, because a static event would otherwise keep the icon alive. The price is that an icon outside the visual tree misses any theme change, and the Loaded handler today only subscribes. An icon that took the light image, was unloaded, and is loaded again under the dark theme still shows the light one. Subscribing for the whole lifetime would cure that but bring back the leak the comment warns about, so reading the theme again on Loaded is the better answer. I subscribe first and refresh second, so no change can slip in between.

For the image itself I want one method, UpdateSource, that is the only place assigning Source. If _isDisabled is set it assigns null; otherwise it picks HighlightedImage or DefaultImage from IsMouseOver. Everything else updates its own piece of state and calls it. The smaller alternative is an _isDisabled check in front of the assignment in SetImageSource. That stops the hidden icon from returning but leaves the lost highlight, and it adds one more copy of a rule that is already repeated in both mouse handlers.

I prefer IsMouseOver to a hover field of my own. WPF has already updated it when MouseEnter and MouseLeave are raised, so the handlers can simply call UpdateSource and get the same images as today: highlighted on enter, default on leave, nothing while hidden. A private field would be set only by handlers that are detached on Unloaded, so it could go stale if the icon is unloaded under the pointer. IsMouseOver should be false again by the time such an icon is loaded elsewhere, and the refresh on Loaded then clears a leftover highlight too.

Order matters in HideIcon and ShowIcon. Today they assign Source first and the flag last. Once the image is derived from the flag, the flag has to be set before UpdateSource runs, otherwise HideIcon would compute a visible image. ShowIcon also gains a small visible difference: if it is called while IsMouseOver is true, the icon appears highlighted, where today it appears with DefaultImage under a pointer that is already there. That matches what hovering means, so I count it as part of the same fix.

Taking the hidden example through the new code: _isDisabled is true, the theme turns dark, SetImageSource loads the dark pair and UpdateSource leaves Source null. A later ShowIcon then assigns the dark DefaultImage, or the dark highlight if the pointer is there. With a visible icon and the pointer on it, the same theme change gives the dark HighlightedImage instead of DefaultImage.

Icons are created in code by at least one wizard control, which keeps its icon in a property, so hiding one before it is first loaded is a plausible sequence. The refresh on Loaded respects the flag, so that icon stays blank. Anything that assigned its own picture to Source before loading would now have it replaced at load. The mouse handlers already overwrite Source on the first hover, so that probably happens nowhere, but it is worth a quick search.

Tests should pin down the combinations: hide, change theme, expect a null Source, then show and expect the new theme's default; hide before loading and expect null afterwards; unload, change theme, load and expect the new variant. The highlight under a theme change needs a real or simulated pointer, so it may have to be a manual check. The comments that describe the old behaviour also have to be brought into line.

@@ -2,9 +2,10 @@
  * A fixed 18 by 18 image that shows an info icon, swaps to a highlighted icon while the mouse is
  * over it, and picks dark or light variants from the current theme. Mouse and theme subscriptions
  * are attached on Loaded and removed on Unloaded, so the icon reacts only while it is in the
- * visual tree. HideIcon and ShowIcon toggle the image, the tooltip and a flag that the mouse
- * handlers check, so hovering over a hidden icon does not bring it back. The icon images are
- * static, so every instance shares whichever variants SetImageSource chose last.
+ * visual tree, and it reads the theme again each time it is loaded. HideIcon and ShowIcon toggle
+ * the tooltip and a flag. UpdateSource picks the image from that flag and the mouse position, so
+ * neither hovering nor a theme change brings a hidden icon back. The icon images are static, so
+ * every instance shares whichever variants SetImageSource chose last.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,7 +39,13 @@
 
             // Attaching on Loaded and detaching on Unloaded keeps the static ThemeManager event
             // from holding on to an icon that has left the visual tree.
-            Loaded += (_, __) => SubscribeToEvents();
+            Loaded += (_, __) =>
+            {
+                SubscribeToEvents();
+                // Theme changes go unnoticed while the icon is outside the visual tree, so the
+                // images are chosen again here.
+                SetImageSource();
+            };
             Unloaded += (_, __) => UnsubscribeEvents();
            
             _tooltip = new ToolTip();
@@ -53,8 +60,8 @@
 
         private void SetImageSource()
         {
-            // Ends by resetting Source to the default image, so a theme change while the mouse is
-            // over the icon drops the highlight until the next MouseEnter.
+            // Only the theme variants are chosen here. UpdateSource decides which of them, if any,
+            // this icon shows.
             if (ThemeManager.IsDarkTheme("Custom"))
             {
                 DefaultImage = IconManager.GetImage(Localizable.Images.InfoIconDark);
@@ -66,8 +73,22 @@
                 HighlightedImage = IconManager.GetImage(Localizable.Images.InfoIconHighlighted);
             }
 
-            // Set the source of the Image control in InfoIconWPF
-            this.Source = DefaultImage;
+            UpdateSource();
+        }
+
+        /// <summary>
+        /// The only place that assigns Source. A hidden icon shows nothing; otherwise the image
+        /// follows IsMouseOver, so a refresh under the pointer keeps the highlight.
+        /// </summary>
+        private void UpdateSource()
+        {
+            if (_isDisabled)
+            {
+                Source = null;
+                return;
+            }
+
+            Source = IsMouseOver ? HighlightedImage : DefaultImage;
         }
 
         private void InitializeImageProperties()
@@ -112,37 +133,31 @@
         }
         
         /// <summary>
-        /// Sets _isDisabled so that OnMouseEnter and OnMouseLeave leave Source null instead of
-        /// restoring an image.
+        /// Sets _isDisabled, which UpdateSource checks, so the icon stays blank through mouse
+        /// movement, theme changes and reloading until ShowIcon is called.
         /// </summary>
         public void HideIcon()
         {
-            Source = null;
+            _isDisabled = true;
             _tooltip.IsEnabled = false;
-            _isDisabled = true;
+            UpdateSource();
         }
 
         public void ShowIcon()
         {
-            Source = DefaultImage;
+            _isDisabled = false;
             _tooltip.IsEnabled = true;
-            _isDisabled = false;
+            UpdateSource();
         }
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
-            if (_isDisabled)
-                return;
-
-            Source = HighlightedImage;
+            UpdateSource();
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
         {
-            if (_isDisabled)
-                return;
-
-            Source = DefaultImage;
+            UpdateSource();
         }
     }
 }
